The tests have a case for an invasion's progress being kept when the player logs out and in again, but none that asks the same of the other events that record progress. A won challenge checkpoint, a reached or collected progression goal, or a raid's damage, tickets and boost could be lost at the next login without a case of their own failing. Players would see earned rewards vanish or be offered twice. We want each of these events checked across a fresh login with its tables read again, and the invasion case must stay as strict as it is.

The invasion case, AnInvasionsProgressIsKeptAcrossALoginWithoutError, carries a local function named Login. It resets the static data and the login manager, goes through the login scene, and asserts that the player is logged in. The case uses it twice: once before the phase's battle, so that the progress is there after a login, and once after it, so that the completed phase is still complete.

That sequence is the useful part, and it is locked inside one method. Challenges, progression and raids also record what the player has done, and the same question applies to them: does the state come back when the client starts from nothing but the server's answers? Since a local function cannot be shared, any other case would have to copy it, and a copy that left out the table reset would quietly ask an easier question.

So I lift the function out as a static helper, LoginAgain, beside ReachLevel and the other small helpers. It has the same three steps in the same order and ends on the same assertion. The invasion case calls it where it called Login before. Its error counter stays local and keeps its span, from before the first login to after the second, so an error logged by the battle in between still counts.

I consider moving the error counting into the helper too, so that every login is checked for silence. I decide against it. The invasion case counts errors across the battle as well as the logins, so the helper would either narrow that span or need a second wrapper to restore it. The new cases are about state, and a failed state check says more than a count. If two errors are logged during the invasion case, errors is 2 and the final comparison with 0 fails, before this work and after it.

For the challenge I want more than one flag read back. The neighbouring case says in its comment that the second checkpoint's battle counts for nothing when it is fought before the first. That gives a sharper probe: win the first, log in again, then fight the second. If the server or the client had forgotten the first win, the second would not be recorded either.

With concrete states it runs like this. After the first battle and a login, IsCompleted is true for the first checkpoint, IsCollected is false for it, and IsCompleted is false for the second. After the second battle and another login both are completed. A login that dropped the progress makes the very first of those checks fail. One that wrongly marked the reward as collected fails the second check, which matters because the player would then never be paid.

Progression has two states worth keeping, and they fail in opposite ways. A goal that is reached but not collected must still be offered after a login, or the reward is lost. A goal that is collected must not be offered again, or it is paid twice. The new case passes through both in order: battle, login, check that the same goal waits, collect it, login, check that it is marked collected and that nothing waits.

I do not write the expected token count as a literal there. The case remembers personalProgress before the login and compares it afterwards. If that value were 8, the check after the login would ask for 8; were it lost, the comparison would be 8 against 0. A battle that earned nothing cannot slip through, because the case first takes the single goal needing collection, and Single throws when there is none.

Reading progression state safely needs its progress fetched first. AProgressionRewardIsRefusedBeforeItsGoalAndCollectedOnce already does this with three lines: a null local, the SendMSG_eventGetProgressionEventProgress call, and a wait for the callback. The new case needs the same fetch three times, so I make it a helper, FetchProgression, which returns the running event. The existing case calls it as well. It waits the same 100 and fails the same way when no progress arrives.

Returning the event from that helper also avoids a trap. After the tables have been read again, the ProgressionEvent held from before the login is probably not the object the client now works with. Asking a stale one would prove only that memory survives, not that the login restores anything. Taking ProgressionEvent.currentEvent afresh on each fetch puts the question to the right object. The goal and the checkpoints from before the login are used only for their ids and battle numbers, which a reload should not alter.

The raid needs the most care about what is cached. RaidEventManager is a singleton, and I have to assume that its cached boost may outlive a login. So the case sends the boost message straight to the server and does not go through the manager's UseBoostItem, which leaves the manager less chance of holding the answer already. After the login it enters the village, opens the raid's menu by its badge and waits for the boost to read level 1. Whether the answer to the direct message also reaches that cache still has to be checked; if it does, the boost check is weaker than the others but still correct.

The raid's battle comes before the boost on purpose, since I do not want the case to depend on whether a battle uses a boost up. With 1200 boss damage reported, GetCurrentProgress must give 1200 after the login, and DailyActionsRemaining must match what it was just before. If the login lost the progress, the comparison would be 1200 against 0. The level is raised to 3 first, because the raid's badge has to be in the row for the menu to open.

Two things rest on code elsewhere. The challenge and progression cases never enter the village, so they rely on currentEvents and currentEvent being filled by the login itself. The invasion case already reads InvasionEvent.currentEvent straight after a login, so the others probably behave alike. The raid case relies on the village opening normally after the static data has been reset, which ought to hold since a first login starts from the same point.

What these cases pin down is therefore the player's view of each event after a fresh start: what was won is still won, what is owed is still owed, and what was paid is not owed again. Every check in the two cases I touch remains, and the only thing that moves is where the login and fetch steps live. I leave the XP event out, because it multiplies battle experience and, as far as I know, keeps no progress of the player's own.

@@ -59,6 +59,25 @@
 		return response;
 	}
 
+	// A new login after the logout, its tables read again: the events' progress is the server's.
+	static void LoginAgain()
+	{
+		GSStaticDataManager.Reset();
+		LoginManager.Reset();
+		LoginTests.LoginScene();
+		Assert.True(LoginManager.loggedIn);
+	}
+
+	// The running progression event, its progress fetched from the server.
+	static ProgressionEvent FetchProgression()
+	{
+		ProgressionEvent progression = ProgressionEvent.currentEvent;
+		ProgressionEventProgress progress = null;
+		ServerManager.Instance.SendMSG_eventGetProgressionEventProgress(progression.schedule.linkingId, p => progress = p);
+		Assert.True(PlayerLoop.RunUntil(() => progress != null, 100));
+		return progression;
+	}
+
 	// The player's level raised by the server's exp, as a battle's exp raises it.
 	static void ReachLevel(int level)
 	{
@@ -185,22 +204,15 @@
 	[Fact]
 	public void AnInvasionsProgressIsKeptAcrossALoginWithoutError()
 	{
-		// A new login after the logout (its tables read again): the progress applied once the schedule runs.
+		// After a new login the progress is applied once the schedule runs.
 		int errors = 0;
 		void Count(string text, string trace, LogType type) => errors += type == LogType.Error ? 1 : 0;
-		void Login()
-		{
-			GSStaticDataManager.Reset();
-			LoginManager.Reset();
-			LoginTests.LoginScene();
-			Assert.True(LoginManager.loggedIn);
-		}
 		Application.logMessageReceived += Count;
-		Login();
+		LoginAgain();
 		Assert.NotNull(InvasionEvent.currentEvent.progress);
 		// Its phase completed by its battle: complete after the next login too.
 		Assert.True(Fight(101).eventProgress.invasionEventProgress.Single().phase_completed);
-		Login();
+		LoginAgain();
 		Application.logMessageReceived -= Count;
 		Assert.Equal(0, errors);
 		InvasionEvent invasion = InvasionEvent.currentEvent;
@@ -230,6 +242,29 @@
 		PlayerLoop.RunFrames(120);
 		Commands.Click("behindCollectDark");
 		Assert.True(PlayerLoop.RunUntil(() => BlitzHelper.currentUser.GetChallengeEventProgress(challenge.id).IsCollected(first.id), 100), "not collected");
+	}
+
+	[Fact]
+	public void AChallengesCheckpointsAreKeptAcrossALogin()
+	{
+		ServerManager.Instance.SendMSG_addKey(1101, true);
+		Assert.True(PlayerLoop.RunUntil(() => BlitzHelper.currentUser.keys.ContainsKey(1101), 100));
+		ChallengeEvent challenge = ChallengeEvent.currentEvents.Single();
+		GSChallengeEventBattle first = challenge.GetBattles()[0];
+		GSChallengeEventBattle second = challenge.GetBattles()[1];
+		Fight(first.battleID, challenge.id);
+
+		// The first checkpoint is still won, its reward still to collect.
+		LoginAgain();
+		Assert.True(BlitzHelper.currentUser.GetChallengeEventProgress(challenge.id).IsCompleted(first.id));
+		Assert.False(BlitzHelper.currentUser.GetChallengeEventProgress(challenge.id).IsCollected(first.id));
+		Assert.False(BlitzHelper.currentUser.GetChallengeEventProgress(challenge.id).IsCompleted(second.id));
+
+		// So the second's battle counts now, and both are won after the next login.
+		Fight(second.battleID, challenge.id);
+		LoginAgain();
+		Assert.True(BlitzHelper.currentUser.GetChallengeEventProgress(challenge.id).IsCompleted(first.id));
+		Assert.True(BlitzHelper.currentUser.GetChallengeEventProgress(challenge.id).IsCompleted(second.id));
 	}
 
 	[Fact]
@@ -287,9 +322,7 @@
 
 		// The event's tokens gained: the personal progress reaches the first goal.
 		Answer(cb => ServerManager.Instance.SendMSG_addItem(progression.progressionId, goal.requiredCount, false, cb));
-		ProgressionEventProgress progress = null;
-		ServerManager.Instance.SendMSG_eventGetProgressionEventProgress(progression.schedule.linkingId, p => progress = p);
-		Assert.True(PlayerLoop.RunUntil(() => progress != null, 100));
+		FetchProgression();
 		Assert.Equal(goal.requiredCount, progression.personalProgress);
 		Assert.Equal(new[] { goal.id }, progression.GetGoalsNeedingCollection().Select(g => g.id));
 
@@ -299,6 +332,30 @@
 		Assert.True(progression.GetProgress().IsGoalCollected(goal.id));
 		Assert.False(progression.HasGoalsNeedingCollection());
 		Assert.Equal(Messages.ALREADY_COLLECTED, Answer(cb => ServerManager.Instance.SendMSG_eventCollectProgressionReward("pe1", goal.id, cb)).errorCode);
+	}
+
+	[Fact]
+	public void AProgressionGoalIsKeptAcrossALoginReachedThenCollected()
+	{
+		ReachLevel(3);
+		Fight(101);
+		ProgressionEvent progression = FetchProgression();
+		int tokens = progression.personalProgress;
+		GSProgressionEventGoal goal = progression.GetGoalsNeedingCollection().Single();
+
+		// Reached but not collected: the same goal still waits after the login.
+		LoginAgain();
+		progression = FetchProgression();
+		Assert.Equal(tokens, progression.personalProgress);
+		Assert.Equal(goal.id, progression.GetGoalsNeedingCollection().Single().id);
+		ServerObj_Response collected = Answer(cb => ServerManager.Instance.SendMSG_eventCollectProgressionReward("pe1", goal.id, cb));
+		Assert.True(collected.success, collected.error);
+
+		// Collected: not offered again after the next one.
+		LoginAgain();
+		progression = FetchProgression();
+		Assert.True(progression.GetProgress().IsGoalCollected(goal.id));
+		Assert.False(progression.HasGoalsNeedingCollection());
 	}
 
 	[Fact]
@@ -442,6 +499,24 @@
 	}
 
 	[Fact]
+	public void ARaidsProgressTicketsAndBoostAreKeptAcrossALogin()
+	{
+		ReachLevel(3);
+		Fight(GSRaidEventPhase.GetPhaseFromProgress("raid1", 0).BattleID, "raid1", 1200);
+		int tickets = RaidEvent.currentEvent.DailyActionsRemaining;
+		// The boost item sent past the raid manager, whose cache could outlive the login.
+		Assert.True(Answer(cb => ServerManager.Instance.SendMSG_UseRaidEventBoostItem("raid1", 28001, cb)).success);
+
+		LoginAgain();
+		EnterVillage();
+		OpenMenu<menu_EventRaid>("Badge_raid1");
+		RaidEventManager raids = Singleton<RaidEventManager>.Instance;
+		Assert.True(PlayerLoop.RunUntil(() => raids.GetCachedBoost("raid1").GetCurrentLevel() == 1, 100), "the boost was lost");
+		Assert.Equal(1200, RaidEvent.currentEvent.GetCurrentProgress());
+		Assert.Equal(tickets, RaidEvent.currentEvent.DailyActionsRemaining);
+	}
+
+	[Fact]
 	public void ARaidTeamUpdatedKeepsTheRaidBoost()
 	{
 		// The team update's answer carries the teams but no boost: the boost used before stays.
